A connection attempt has no time limit of its own. If the server never answers, the tool stays in its connecting state until the operating system gives up, and the timeout passed at construction covers sending only. Let callers set a limit on connecting, both at construction and before a later reconnect. An attempt that runs over should end as an ordinary connect error, and callers should be able to tell it apart from a refusal. An attempt that ran out of time, was cleared or was replaced must not affect the tool when it finishes late. Without a limit, waiting stays as it is.

Connect sets state to CONNECTING, calls BeginConnect and relies on the callback to move state on to WORKING or CONNECT_ERROR. Nothing else can end the attempt. If the remote side refuses, the callback comes quickly. If packets simply vanish, the callback comes only when the operating system stops trying, and the caller has no say in when that is.

The constructor does take a timeout, 15 * 1000 by default, but it goes straight into sendTimeout. Someone reading the signature could easily take it for a connect limit, and it isn't one. I don't want to stretch its meaning either: a caller who passes a send timeout today would suddenly have attempts cut short. The connect limit needs a value of its own.

So I add an optional last constructor argument, connectTimeout, defaulting to 0, and treat 0 or less as no limit. The program creates its tool with just a name, an address and a port, so that call compiles as before and gets no timer. The same object is later reconnected with a new address, which is why the limit is also a settable ConnectTimeout property. A caller may want more patience on the first connect than on a retry, and shouldn't have to build a new tool for that.

The obvious alternative is to wait on the result of BeginConnect right there in Connect. That would block the calling thread for up to the whole limit, which defeats the point of an asynchronous connect in a game. Another is to have the caller poll and compare clocks, but then every caller repeats the bookkeeping and still has no good way to abandon the socket. A one-shot System.Threading.Timer fits the callback style already in use. I write its full name so that it cannot be confused with some other Timer type in the project.

With a timer there are two parties that may settle an attempt, and they run on different threads. I need exactly one winner. A pendingConnect field holds the socket whose outcome is still open, and TakeConnect, under connectLock, hands it to whoever asks first, clears it and disposes the timer. The connect callback and the timeout handler both go through it. Comparing sockets rather than looking at state matters, because state alone cannot tell an old attempt from a new one: both would read CONNECTING.

That comparison also closes a gap that exists without any limit. The present callback takes the socket out of AsyncState and carries on, never asking whether that socket is still the current one. If the tool is cleared or reconnected while an attempt is open, the old callback still reports its result into the shared state. A timeout makes this far more likely, since a caller will typically reconnect right after giving up. The callback therefore asks TakeConnect first, and if the attempt is no longer pending it closes that socket and returns without touching state or connJustComplete.

Clear has to take part as well. Its closing branch starts by testing socket.Connected, which is false for a socket still connecting, so that branch does nothing for an open attempt. I make Clear take the pending attempt under the lock before anything else. The timer goes away at once, and the abandoned socket is closed when its own callback eventually arrives.

Closing a connecting socket normally makes its callback run. After a timeout, then, ConnectHandler is probably entered for an attempt that is already settled. TakeConnect returns false there, the second Close on the same socket is harmless, and no second error is reported. I keep attempt.Close() outside the lock so that no socket work happens while other threads may be waiting on it.

The timeout handler sets ConnectTimedOut, state and connJustComplete inside the same lock as the take. If it released the lock in between, a reconnect on the main thread could slip in and have its fresh CONNECTING overwritten by the old failure. With one lock, Clear either runs first and the handler finds nothing to take, or runs afterwards and resets the ConnectTimedOut and state the handler wrote. The order of state before connJustComplete means that code polling the flag finds the error already in place.

I start the timer after BeginConnect returns, not before. If BeginConnect throws, no timer is left running, and the catch block only has to take the pending socket so that the field doesn't claim an attempt that never began. The callback may already have run by then, so StartConnectTimer checks under the lock that the attempt is still pending. The host name lookup happens earlier and synchronously, so the limit does not cover it; the property's comment says so.

Take an address that never answers. Created with three arguments, the tool stays in CONNECTING until the system reports failure, now as before, because ConnectTimeout is 0 and StartConnectTimer returns straight away. Created with a connectTimeout of 5000, it does the same today only in the sense that there is no such argument to pass; with the limit, about 5000 ms after BeginConnect the state becomes CONNECT_ERROR, ConnectTimedOut is true and connJustComplete is true. A port that refuses before then also ends in CONNECT_ERROR, but ConnectTimedOut stays false.

Reporting a timeout as CONNECT_ERROR is deliberate. Code that reacts to a failed connect probably tests for that state, and a new state value would fall through it. The separate ConnectTimedOut property carries the distinction for those who care, and Clear resets it, which means the next Connect starts from false.

One narrow window remains. Once the callback has taken the attempt, it still has to finish the connect before the state moves on, and a Clear at that very moment can interleave with it. That window exists today, and closing it would mean holding the lock across the connect completion. I leave it alone; what goes away is the much longer window during which an attempt is simply waiting.

Tests should pin down a few things. With no limit, an unanswered attempt must stay in CONNECTING. With a short limit it must reach CONNECT_ERROR with ConnectTimedOut set, and a successful connect must still be working well after the limit has passed, which shows the timer was stopped. Finally, a reconnect to a good address straight after a timeout, and another while the first attempt is still open, must both end in WORKING without the earlier attempt disturbing them.

@@ -5,7 +5,9 @@
  * NetPacket objects, queued under a lock for the main thread to take through CheckReceivePacket.
  * SendMessage encodes and sends asynchronously, and SendHandler continues any partial send. The
  * state field, written by both threads, stops the receive loop and gates sending, and Clear resets
- * everything to CREATE.
+ * everything to CREATE. An optional limit on connecting is kept by a timer; the connect callback,
+ * the timer and Clear compete for the pending attempt under connectLock, and only the first one to
+ * take it decides how it ends.
  */
 using System;
 using System.Net;
@@ -36,6 +38,18 @@
 
 	private Thread receiveThread;
 
+	/// <summary>
+	/// Guards pendingConnect and connectTimer, which the main thread, the connect callback and the
+	/// timer callback all touch.
+	/// </summary>
+	private readonly object connectLock = new object();
+
+	// Socket of the connect attempt whose outcome is still open, null when there is none.
+	private Socket pendingConnect;
+
+	// Runs only while an attempt with a time limit is pending.
+	private System.Threading.Timer connectTimer;
+
 	private string name;
 
 	public static long GcByteCounter = 0;
@@ -52,12 +66,17 @@
 		sh.socket = null;
 	}, () => { return new SendHelper(); }, null, false);
 
-	public SocketTool(string name, string address, int port, int timeout = 15 * 1000)
+	/// <summary>
+	/// timeout limits sending and connectTimeout limits connecting, both in milliseconds. A
+	/// connectTimeout of 0 or less leaves the limit to the operating system.
+	/// </summary>
+	public SocketTool(string name, string address, int port, int timeout = 15 * 1000, int connectTimeout = 0)
 	{
 		this.name = name;
 		this.address = address;
 		this.port = port;
 		sendTimeout = timeout;
+		ConnectTimeout = connectTimeout;
 		receivePackage = new Queue<NetPacket>();
 		receiveError = new Queue<ErrorPacket>();
 
@@ -73,6 +92,19 @@
 	/// Port
 	/// </summary>
 	public int port { get; private set; }
+
+	/// <summary>
+	/// Longest time in milliseconds a connect attempt may take, 0 or less for no limit. A new value
+	/// applies from the next Connect or Reconnect. The DNS lookup made before the attempt is not
+	/// counted.
+	/// </summary>
+	public int ConnectTimeout { get; set; }
+
+	/// <summary>
+	/// True when the last connect attempt was given up because it exceeded ConnectTimeout. State is
+	/// CONNECT_ERROR in that case, as for any other failed attempt. Clear and Connect reset it.
+	/// </summary>
+	public bool ConnectTimedOut { get; private set; }
 
 	public string Name
 	{
@@ -142,12 +174,19 @@
 		try
 		{
 			// State becomes CONNECTING before BeginConnect, and the callback later moves it to
-			// WORKING or CONNECT_ERROR.
+			// WORKING or CONNECT_ERROR, unless the time limit moves it to CONNECT_ERROR first.
 			state = SocketState.CONNECTING;
+			lock (connectLock)
+			{
+				pendingConnect = socket;
+			}
 			socket.BeginConnect(ipAddress, port, new AsyncCallback(ConnectHandler), socket);
+			StartConnectTimer(socket);
 		}
 		catch (SocketException e)
 		{
+			// The attempt never began, so no callback will come to take it.
+			TakeConnect(socket);
 			state = SocketState.CONNECT_ERROR;
 			Debug.LogError(e);
 		}
@@ -204,9 +243,16 @@
 	/// </summary>
 	private void ConnectHandler(IAsyncResult async)
 	{
+		Socket socket = (Socket)async.AsyncState;
+		// An attempt that timed out, was cleared or was replaced by a newer one must not touch the
+		// state any more. Its socket is only closed.
+		if (!TakeConnect(socket))
+		{
+			socket.Close();
+			return;
+		}
 		try
 		{
-			Socket socket = (Socket)async.AsyncState;
 			// Connected is checked before EndConnect, and a false result is treated as a failed
 			// attempt.
 			if (socket.Connected)
@@ -235,6 +281,72 @@
 		}
 		// Set on success and failure alike, so polling code learns the attempt finished.
 		connJustComplete = true;
+	}
+
+	/// <summary>
+	/// Starts the time limit for an attempt that BeginConnect has just accepted.
+	/// </summary>
+	private void StartConnectTimer(Socket attempt)
+	{
+		int limit = ConnectTimeout;
+		if (limit <= 0)
+		{
+			return;
+		}
+		lock (connectLock)
+		{
+			// The connect callback may already have run, and then there is nothing left to limit.
+			if (pendingConnect != attempt)
+			{
+				return;
+			}
+			connectTimer = new System.Threading.Timer(ConnectTimeoutHandler, attempt, limit, System.Threading.Timeout.Infinite);
+		}
+	}
+
+	/// <summary>
+	/// Takes the pending attempt and stops its timer. Returns false when the given attempt is no
+	/// longer pending, which means its outcome has been decided elsewhere.
+	/// </summary>
+	private bool TakeConnect(Socket attempt)
+	{
+		lock (connectLock)
+		{
+			if (pendingConnect != attempt)
+			{
+				return false;
+			}
+			pendingConnect = null;
+			if (null != connectTimer)
+			{
+				connectTimer.Dispose();
+				connectTimer = null;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Timer callback, gives up an attempt that exceeded ConnectTimeout.
+	/// </summary>
+	private void ConnectTimeoutHandler(object timerState)
+	{
+		Socket attempt = (Socket)timerState;
+		// The result is written under the same lock as the take, so a Clear or Connect on the main
+		// thread cannot slip in between and have its new state overwritten.
+		lock (connectLock)
+		{
+			if (!TakeConnect(attempt))
+			{
+				return;
+			}
+			ConnectTimedOut = true;
+			state = SocketState.CONNECT_ERROR;
+			connJustComplete = true;
+		}
+		// Closing makes ConnectHandler run for this socket, which finds the attempt already taken.
+		attempt.Close();
+		Debug.LogError("Socket connect timeout");
 	}
 
 	/// <summary>
@@ -433,6 +545,13 @@
 	/// </summary>
 	public void Clear()
 	{
+		// Gives up an attempt that is still connecting, so neither its callback nor its timer can
+		// change the state later.
+		lock (connectLock)
+		{
+			TakeConnect(pendingConnect);
+			ConnectTimedOut = false;
+		}
 		if (null != socket)
 		{
 			if (socket.Connected)
